A paged response tells its reader how many records exist in total and carries one page of them, but not which page that is or how large a page was asked for. A client has to remember its own request to work out how many pages there are or whether to offer a next one.

Let the paged envelope optionally carry its position, counted from one, and answer both questions from it, giving "unknown" when no position was supplied. Reject an index or size below one when a position is supplied. Responses built without a position must produce the same JSON as today.

PageResponse today has a TotalCount and an Items list, and its two-argument constructor fills exactly those. Neither says where the items sit in the full result. If I receive a count of 45 and 20 items, I may be holding the first page or the second, and the envelope reads the same both ways. The last page is worse: 5 items out of 45 say nothing about a page size of 20, so even the number of pages cannot be recovered from the response.

The cause is simply that the producer knows the index and the size when it builds the page and has nowhere to put them. Any consumer that wants a pager or a "load more" button has to keep its own request next to the response and redo the division. That division is easy to get slightly wrong at exact multiples, so I want it done once, in the type that already owns the total.

I add two nullable settable properties, PageIndex and PageSize, and a four-argument constructor that fills them after delegating to the existing two-argument one. Nullable matters here. A plain int would default to 0, and a reader could not tell an old-style response from one that really claims page 0. With null, the absence of a position is explicit, and both existing constructors leave it that way without any change to their bodies.

The JSON contract is the part I am most careful about. Callers that use the two-argument or the empty constructor must emit what they emit now, so both new properties carry NullValueHandling.Ignore and vanish from the output when unset. I give them no explicit name, because TotalCount and Items have none either. Whatever naming the serializer applies to those two then applies to the new ones as well. When a position is set, two extra keys appear, and that is something a producer opts into.

TotalPages and HasNextPage are computed from the stored values and marked JsonIgnore. I considered sending them too, but then a response could contradict itself, and a receiver would need setters for values that are not independent. Since PageIndex, PageSize and TotalCount all travel and all have setters, a .NET client that deserializes into the same type gets the derived answers locally. A client in another language has the three numbers it needs.

Take 45 records, page 2, size 20. Under the present lines the object holds TotalCount 45 and the 20 items, and that is all. Built with the new constructor it also holds PageIndex 2 and PageSize 20. TotalPages is 45 / 20 = 2 plus one for the remainder of 5, so 3, and HasNextPage is true because 2 is below 3. For page 3 of the same set, HasNextPage is false. With 40 records the remainder is 0, so TotalPages is 2 and page 2 is correctly the last. I add one for a remainder instead of using the usual "add size minus one" trick, because that sum could overflow for a very large total.

An empty result needs no special case: a total of 0 gives 0 pages, and page 1 has no next page. When the position is missing, TotalPages returns null and HasNextPage returns null too. I prefer that to false, since false would tell a client to stop paging when the truth is that nobody said. The cost is that a consumer must compare with true or handle the null, which seems fair for a question that may have no answer.

The constructor throws ArgumentOutOfRangeException for an index or size below 1, which is why the System namespace comes in. Such a value is a mistake in the producer, and it is better caught there than displayed as an odd page number. The setters stay unchecked, because a deserializer goes through them and I do not want a strange payload to fail halfway through reading. That leaves a size of 0 possible by that route, so TotalPages treats any size below 1 as unknown and never divides by it. Counting from one is a choice the existing members do not settle. A producer whose queries count from zero has to add one, and that still has to be checked wherever the new constructor is adopted.

Existing callers need no change. ConduitRepository, for instance, returns a PageResponse wrapped in the typed envelope with only a message on failure, and that expression compiles as before. The new constructor has four parameters, so it cannot compete with the two-argument one during overload resolution. The opening comment and the summary on the two-argument constructor both describe what a page contains, so I extend them to mention the optional position and when it is written.

Tests should pin the compatibility first: serialize a page built with the two-argument constructor and assert that neither position key nor either derived key appears. Then a page built with 45, 2 and 20 should round-trip through JSON and still report 3 pages and a next page. Beyond that I would cover the exact multiple of 40, the empty total, the null answers without a position, a deserialized size of 0, and the exception for index 0 and for size 0.

@@ -1,11 +1,13 @@
 /*
  * Response envelopes for JSON: a base with a status code and message, a paged form that adds a
- * total count and a read-only item list, and a generic form that adds a typed payload under the
- * key "data". Both derived types inherit the two status fields, so each envelope serializes them
- * alongside its own members. The generic form requires a class with a parameterless constructor as
- * its payload type.
+ * total count, a read-only item list and an optional page position, and a generic form that adds a
+ * typed payload under the key "data". Both derived types inherit the two status fields, so each
+ * envelope serializes them alongside its own members. The page position is written only when it is
+ * set, and the values derived from it are never written. The generic form requires a class with a
+ * parameterless constructor as its payload type.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace RenbeNor.Domain
@@ -44,12 +46,33 @@
     {
         /// <summary>
         /// Only the count and items are set here, because the implicit base call leaves StatusCode
-        /// and StatusMessage null.
+        /// and StatusMessage null. PageIndex and PageSize stay null as well, so the JSON carries no
+        /// page position.
         /// </summary>
         public PageResponse(long totalCount, IReadOnlyList<T> list)
         {
             this.TotalCount = totalCount;
             this.Items = list;
+        }
+
+        /// <summary>
+        /// Also records which page the items are. The index counts from one, and an index or size
+        /// below one is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public PageResponse(long totalCount, IReadOnlyList<T> list, int pageIndex, int pageSize) : this(totalCount, list)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            this.PageIndex = pageIndex;
+            this.PageSize = pageSize;
         }
 
         public PageResponse()
@@ -62,9 +85,57 @@
         public long TotalCount { get; set; }
 
         /// <summary>
+        /// One-based number of this page, or null when the producer did not supply a position.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? PageIndex { get; set; }
+
+        /// <summary>
+        /// Requested page size, which can exceed the number of items on the last page.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? PageSize { get; set; }
+
+        /// <summary>
         /// 数据集
         /// </summary>
         public IReadOnlyList<T> Items { get; set; }
+
+        /// <summary>
+        /// Number of pages in the full result, or null when there is no usable page size.
+        /// </summary>
+        [JsonIgnore]
+        public long? TotalPages
+        {
+            get
+            {
+                if (!this.PageSize.HasValue || this.PageSize.Value < 1)
+                {
+                    return null;
+                }
+
+                long size = this.PageSize.Value;
+                return this.TotalCount / size + (this.TotalCount % size > 0 ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Whether a page follows this one, or null when the position is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasNextPage
+        {
+            get
+            {
+                long? totalPages = this.TotalPages;
+                if (!this.PageIndex.HasValue || !totalPages.HasValue)
+                {
+                    return null;
+                }
+
+                return this.PageIndex.Value < totalPages.Value;
+            }
+        }
 
 
     }
